A new compositor always starts out as 1920x1080 at 60 frames per second. The class itself gives callers no clear way to ask for another size or rate short of touching the raw native create parameters. Callers should be able to choose both through FrameSize and FrameRate when they set the compositor up, and read them back. An empty size, or a rate with a zero numerator or denominator, should be refused with an ArgumentException. Changing either while the native module exists should raise InvalidOperationException, since it could not take effect. Callers that set neither keep today's defaults.

The constructor writes a frame rate of 60 over 1 and a frame size of 1920 by 1080 straight into Parameters, and Create hands that structure by reference to Xmsl_CreateModule. Nothing between those two points is meant for a caller with a different display mode. The two trailing comments, "ensure representable value" and "ensure valid size", show that these numbers are there to keep the native call from seeing garbage, not because every output runs in that mode.

A caller can probably still get at Parameters through the base class and assign m_oFrameRate or m_oFrameSize by hand. That is awkward in two ways. The caller has to know the native field names, and nothing says when such a write counts. A write before Create is used. The same write after Create changes only the managed copy, because Create is where the structure is passed over, and the compositor carries on with its old format without any sign of trouble.

I want two properties, FrameSize and FrameRate, that read and write those same fields of Parameters. Keeping no second copy matters: Create goes on passing one structure, and code that writes the fields directly stays in step with what the properties report. Because the structure goes by reference, anything the native side might write back also shows up through the getters, which is what a reader of the property would expect.

The obvious alternative is a constructor overload that takes a size and a rate. I prefer properties because the compositor is already built with an object initializer that sets Name in several places, so a size or rate fits next to it naturally. An overload would also force a caller who only wants another rate to repeat the default size. The existing constructor keeps its signature and its values, so a caller that passes only a session still creates a 1920 by 1080 compositor at 60 over 1.

Take a caller that needs 60000 over 1001. Under the present lines the constructor leaves 60 over 1, and unless the caller edits the raw field, that is what Create sends. With the new property the caller assigns a rate of 60000 and 1001 in the initializer, m_oFrameRate holds exactly those two numbers, and Create sends them. The size, not being mentioned, remains 1920 by 1080. I pass the fraction through as given and do not reduce or round it, since the native type is already a numerator and a denominator.

Now take a rate of 60 over 0. Written to the raw field today, it travels on to Xmsl_CreateModule, and what happens there is up to the native library. Through the property it raises an ArgumentException at the assignment, and m_oFrameRate still holds 60 over 1 because the check comes before the write. A zero numerator gets the same treatment. That carries the constructor's stated care for a representable rate over to the values that callers supply.

For the size I compare against the default value of Xmsl_Size, so a size that was never filled in is refused. This is deliberately narrow. A size of 0 by 1080 is not equal to the default and goes through, leaving the native call to judge it. The native library knows its own limits on dimensions, and I would rather not invent bounds here that might turn away a mode it supports. The comment on the property says that only the wholly empty size is caught.

The other rule is about timing. Both setters first ask whether the module exists, and if it does they log an error and throw InvalidOperationException, naming the property in the message. SetExtendedParametersBeforeStart is the mirror image, as its parameters only make sense once the module is there. Silently accepting the value would recreate the very trap I described for raw writes, and a return code does not fit a property setter. The check relies on Exists and not on a flag of my own, so if the base class clears the handle on teardown, as it probably does, the format opens up again for the next Create.

The comments need to follow. The header says the constructor fills the create parameters with fixed defaults, which stops being a fair description once two of them have a supported way to be replaced, so it should mention the properties and when they may be set. The note above the 60 over 1 assignment should say these are the values used when nobody chooses otherwise. A short remark at the native create call marks the moment the format is taken.

Tests should pin down that a fresh compositor reports 60 over 1 and 1920 by 1080, that an assigned size and rate land in the fields of Parameters, and that a zero numerator, a zero denominator and an empty size each raise ArgumentException while the earlier value survives. None of these needs the native module. The refusal after Create does need a module that exists, so that case probably belongs with tests that run against a real session. It should check that the exception is InvalidOperationException and that the stored value is untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a compositor module. The constructor fills the create parameters with fixed defaults, and
- * Create builds the native module from them. SetExtendedParametersBeforeStart then sends
+ * Wraps a compositor module. The constructor fills the create parameters with defaults, FrameSize
+ * and FrameRate let the caller replace the output format as long as the module does not exist, and
+ * Create builds the native module from the result. SetExtendedParametersBeforeStart then sends
  * ExtendedParameters to the created module, so it must come after a successful Create.
  */
 namespace Solnerel.Device.XDirect
@@ -41,20 +42,76 @@
 				Blue = 0,
 			}; // argb + no alpha, ensure it's not left "dirty"
 			Parameters.m_oPixFmt = NativeMethods.Xmsl_PixelFormat.XmslPixFmt_YUV444_8;
-			// A numerator of 60 over a denominator of 1 is 60 frames per second, paired with a
-			// 1920x1080 frame.
+			// Used unless the caller sets FrameRate or FrameSize: a numerator of 60 over a
+			// denominator of 1 is 60 frames per second, paired with a 1920x1080 frame.
 			Parameters.m_oFrameRate = new NativeMethods.Xmsl_FrameRate() { m_uiNumerator = 60, m_uiDenominator = 1 }; // ensure representable value
 			Parameters.m_oFrameSize = new NativeMethods.Xmsl_Size(1920, 1080); // ensure valid size
 		}
+
+		/// <summary>
+		/// Size of the composed frame, 1920x1080 by default. Can only be set while the module does not
+		/// exist. Only a wholly empty size is refused here; other limits are left to the native call.
+		/// </summary>
+		public NativeMethods.Xmsl_Size FrameSize
+		{
+			get { return this.Parameters.m_oFrameSize; }
+			set
+			{
+				this.EnsureOutputFormatCanChange(nameof(FrameSize));
+				if (value.Equals(default(NativeMethods.Xmsl_Size)))
+				{
+					throw new ArgumentException("Frame size must not be empty", nameof(value));
+				}
+
+				this.Parameters.m_oFrameSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Rate of the composed output as a fraction, 60/1 by default. Can only be set while the module
+		/// does not exist. The fraction is passed on as given, so 60000/1001 stays exact.
+		/// </summary>
+		public NativeMethods.Xmsl_FrameRate FrameRate
+		{
+			get { return this.Parameters.m_oFrameRate; }
+			set
+			{
+				this.EnsureOutputFormatCanChange(nameof(FrameRate));
+				if (value.m_uiNumerator == 0 || value.m_uiDenominator == 0)
+				{
+					throw new ArgumentException("Frame rate must have a non-zero numerator and denominator", nameof(value));
+				}
+
+				this.Parameters.m_oFrameRate = value;
+			}
+		}
+
 		public override LowLevelReturnCode Create()
 		{
 			using (new IntervalWatch(this.ExtendedName, XSession.EnableTimingLogging))
 			{
+				// The output format is taken here; FrameSize and FrameRate refuse changes once the
+				// module exists.
 				var result = NativeMethods.Xmsl_CreateModule(this.Session.Handle, ref this.Parameters, out this.handle);
 				this.LogOutcomeOfCreateModule(result);
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The create parameters are handed over in Create, so a later change would never reach the
+		/// existing module. It is refused instead of passing unnoticed.
+		/// </summary>
+		private void EnsureOutputFormatCanChange(string propertyName)
+		{
+			if (this.Exists)
+			{
+				var errorMessage = $"{LoggerPrefix} {ExtendedName}: module already created - unable to change {propertyName}";
+				Log.Error(errorMessage);
+				throw new InvalidOperationException(errorMessage);
+			}
+		}
+
 		public LowLevelReturnCode SetExtendedParametersBeforeStart()
 		{
 			using (new IntervalWatch(this.ExtendedName, XSession.EnableTimingLogging))
